Dragging the bandage tool does not reliably follow the cursor. The mouse position is turned into a world point at a depth of 0, which only works by luck with an orthographic camera. Under a perspective camera every mouse position maps to the camera itself, so the tool never moves. Also, grabbing the tool while it is still sliding back after a short release leaves that slide running, and the tool is pulled towards its rest spot while being dragged. The tool should stay under the grab point with either camera and from the first frame of a grab.

On a grab, OnMouseDown stores screenPoint, the tool's position projected to the screen. Its z component is the tool's distance from the camera. The code then ignores that value. Both the offset in OnMouseDown and the drag position in OnMouseDrag come from Camera.main.ScreenToWorldPoint with a z of 0. The comment there says this is fine because both ends use the same 0. That is true only for the offset arithmetic. It is not true of what ScreenToWorldPoint returns.

With an orthographic camera the x and y of the result do not depend on the depth, so the bug stays hidden. Take a camera at z = -10 and the tool at (0, -3.98, 0). The depth-0 point is (mx, my, -10), so the offset is (-mx, -3.98 - my, 10). Each drag frame then gives (mx', my', -10) plus the offset, and the tool lands back on z = 0 at the right x and y. With a perspective camera at (0, 0, -10), a depth of 0 means the near point of every ray, which is the camera's own position (0, 0, -10) whatever the mouse does. The offset becomes (0, -3.98, 10), and every drag frame sets the tool to (0, -3.98, 0). The tool never moves, and the Pointer can never be reached.

The fix is to project the mouse at the depth the tool actually sits at, which is screenPoint.z. Then the cursor ray is cut on the tool's own plane. In the perspective example that depth is 10, so the world point under the cursor lies on z = 0. The tool follows it, keeping the offset taken at the grab. In the orthographic example the depth is also 10. The world point is (mx, my, 0), the offset becomes (-mx, -3.98 - my, 0), and the final positions are the same as today. Scenes that work now keep working. Both conversions must use the same depth, or the offset would be measured on one plane and applied on another. So I put the conversion in one small helper and call it from both handlers. That is better than repeating the Vector3 construction with a different z in two places.

The second problem is the return slide. OnMouseUp starts iTween.MoveTo back to (0, -3.98, 0) over 0.2 seconds when the tool is released short of the target. If the player grabs the tool again inside that window, nothing stops the tween. OnMouseDrag writes transform.position every frame, and the tween keeps writing its own interpolated position too, so the tool jitters and drifts towards the rest spot. If the Pointer is reached during that overlap, the leftover MoveTo, which uses a full position vector, probably competes with the new x/y MoveTo of the sweep. That probably lasts only until the leftover tween ends, but it is still wrong.

Stopping the MoveTo tween on the grab fixes both cases. iTween.Stop with a type string matches tweens by type, the same way the existing Pause and Resume calls match "ScaleTo". So "MoveTo" cancels only the return slide and leaves the paused idle scaling alone.

The order inside OnMouseDown matters. The stop comes first, and screenPoint and the offset are read after it. That way the grab point is measured from where the tool is at the moment of the click. Everything stays inside the existing isDrag == false check. Once the target is reached the sweep's own MoveTo is never touched, because mouse handling is already off by then. Stopping when no tween is running does nothing, so an ordinary grab from rest behaves as before.

I considered instead making OnMouseUp remember where the tool started and return it there, since callers build the tool at x = 8. But the fixed rest spot at (0, -3.98, 0) is probably where another tween parks it. Changing that is a different question from the drag tracking, so I leave it alone.

The existing comment about "the z value of 0" becomes false and has to say that both ends use the stored depth. I also add a note in OnMouseUp that a new grab cancels the return slide, and one sentence to the header describing the depth. Nothing public changes: the fields, the onComplete callback name and the behaviour after the hit stay as they are. The existing test's flow, with the tool at (8, -3.98), the Pointer at (0, 1), the bandage growing to 1 and the Next button reaching 2.33, should get the same results.

A test should pin down three things. First, with a perspective camera, a drag moves the tool by the cursor's world delta on the tool's plane. Second, with an orthographic camera, positions match what they are now. Third, a grab made right after a short release leaves the tool exactly where the drag puts it, with no pull towards (0, -3.98, 0) over the following frames.

@@ -2,7 +2,8 @@
  * Lets the player drag a bandage tool onto a pointer target. On a hit, the tool locks, snaps to a
  * start point, rotates and sweeps across for 3 seconds while the Bandage object grows. When the
  * growth ends, balloons appear, the Next button slides in, the tool slides away, and this script
- * removes itself. isDrag turns off all mouse handling once the target is reached.
+ * removes itself. isDrag turns off all mouse handling once the target is reached. While dragging,
+ * the cursor is mapped onto the plane the tool sits on, so the tool tracks it with any camera.
  */
 using UnityEngine;
 
@@ -20,15 +21,29 @@
 
 	bool isDrag = false;
 
+	// Converts the current mouse position to a world point at the depth the tool had on the
+	// screen when it was grabbed (screenPoint.z). Using that depth rather than 0 keeps the cursor
+	// and the tool on the same plane, so the drag also follows the cursor under a perspective
+	// camera, where a depth of 0 maps every mouse position to the camera's own position.
+	Vector3 MouseWorldPoint()
+	{
+		Vector3 mouseScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(mouseScreenPoint);
+	}
+
 	void OnMouseDown()
 	{
 		if(isDrag == false)
 		{
-			
+			// A grab during the 0.2-second return slide must cancel that slide, or the tween keeps
+			// pulling the tool back towards its rest spot while the player drags it.
+			iTween.Stop(this.gameObject, "MoveTo");
+
 			screenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
 			// offset keeps the grab point relative to the tool, so the tool does not jump to
-			// centre on the cursor. The z value of 0 matches the one used while dragging.
-			offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+			// centre on the cursor. It is measured at the tool's depth (screenPoint.z), the same
+			// depth MouseWorldPoint uses while dragging.
+			offset = this.gameObject.transform.position - MouseWorldPoint();
 			iTween.Pause (this.gameObject, "ScaleTo");
 			Pointer.SetActive (true);
 
@@ -42,7 +57,7 @@
 		{
 			iTween.Resume (this.gameObject, "ScaleTo");
 			// If the tool is released short of the target, it returns to its rest spot at (0,
-			// -3.98, 0) and its idle scaling resumes.
+			// -3.98, 0) and its idle scaling resumes. Grabbing the tool again cancels this slide.
 			iTween.MoveTo(this.gameObject, new Vector3(0,-3.98f,0), 0.2f);
 			Pointer.SetActive (false);
 		}
@@ -56,8 +71,7 @@
 			return;
 		}
 		
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = MouseWorldPoint() + offset;
 		transform.position = curPosition;
 
 		if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects( Pointer.GetComponent<BoxCollider>().bounds ) == true)
